The custom locations dialog only takes whole degrees, minutes and seconds through six separate spinners per row. Maps and most references give a place as one copied pair, often in decimal degrees, so the user has to convert by hand and can easily get a digit or a sign wrong.

Let the user fill a row's latitude and longitude from a pair on the clipboard, in decimal form or in degrees, minutes and seconds, with a short on-screen hint about the order. Text that cannot be read, or that the row cannot hold, should be explained and leave the row unchanged. Saving should work as before.

The dialog edits three locations, and each one is stored as whole degrees, minutes and seconds. Every row has a name box and six NumericUpDown controls. Nothing else puts a position into a row, so a place copied from a map has to be taken apart by the user first.

That conversion is easy to get wrong. Take the pair 53.2367, -2.3085. The latitude is 53 degrees with 0.2367 left over, which is 14.202 minutes, which is 14 minutes and about 12 seconds. The longitude works out at 2 degrees, 18 minutes and 31 seconds west. Today the user does this on paper and types six numbers. If they swap the two halves, a small latitude and a small longitude both fit the wrong spinners without complaint.

I want one action per row that reads the pair and fills all six spinners. The obvious alternative is a decimal text box beside each row. That would give every coordinate two editable forms that have to be kept in step, and I would need a rule for which one wins on save. A Paste button leaves the spinners as the only state. The save path then reads exactly what it reads now, and the stored whole numbers keep their format.

The order of the pair matters, because the rows show longitude first while copied coordinates usually put latitude first. I read latitude first and say so in a label below the rows. When hemisphere letters are present they must agree with that order: the first value takes only N or S, and the second only E or W. A pair written longitude first with letters is therefore refused rather than guessed at. A bare decimal pair in the wrong order cannot be detected unless the first number exceeds 90, which is why the hint is worth its space.

Two spellings are accepted. One is decimal degrees with an optional degree sign. The other is degrees and minutes with optional seconds, using straight or typographic marks. A minus sign or a hemisphere letter gives the direction, and having both on one value is refused because -2 W has no clear meaning. Numbers are parsed with the invariant culture, so a point is the decimal separator on every machine. A pair such as 53,2367; -2,3085 does not match and is refused, which is safer than reading the commas as separators.

Rounding needs care. Taking degrees, then minutes, then seconds, and rounding the seconds last goes wrong for 10.99999: it leaves 10 degrees, 59 minutes and 59.964 seconds, which rounds to 60 and exceeds the seconds spinner's maximum of 59. I convert the whole value to seconds first and round once. For 10.99999 that is 39599.964, which becomes 39600 and splits into 11, 0 and 0. For -2.3085 it is 8310.6, which becomes 8311 and splits into 2, 18 and 31, with the sign put on the degrees.

The limits are checked on the exact value before rounding. Since 90 and 180 degrees are whole numbers of seconds, a value inside the limit cannot round to one beyond it. So 180 fills 180, 0 and 0, while 180.0001 is refused. The save check rejects edge degrees that carry extra minutes or seconds, and a pasted row can never hold that combination.

One gap in the row itself cannot be papered over. The minute and second spinners start at 0, so only the degrees can be negative, and a whole number has no negative zero. A longitude of -0.1278 is 460 seconds west, and its degrees part is 0. Writing 0, 7 and 40 into the spinners would silently move the place to the east of Greenwich. I refuse such a pair with its own message, because telling the user that the text is unreadable would be untrue.

Making the row hold those positions properly would need a separate hemisphere choice and a new stored value, and everything that reads the settings would probably have to learn about it. That is a different piece of work with a cost for saved data, so I leave it alone. The refusal applies only if a negative value remains after rounding: -0.0001 is 0.36 of a second, rounds to 0 and is accepted as zero.

A refused paste must not leave a row half filled. I work out both coordinates and run both checks before the first spinner is assigned. A valid latitude followed by a longitude of 200 therefore leaves the old row as it was. The name box is never touched, since the clipboard pair carries no name, and nothing reaches the settings file until the user saves.

The clipboard can hold anything, including a whole document. The pattern has several optional runs of white space next to each other, and on very long blank text it could backtrack for a noticeable time. No sensible pair is longer than 100 characters, so anything longer is refused before matching. An empty clipboard, or one holding an image, gives an empty string and gets the same explanation as other unreadable text. If another program has the clipboard locked, the read throws, and the handler reports that through AwbMsg.MsgFatal with its own name.

The layout has room with little disturbance. The client area is 569 wide, so I widen it to 642 and put a button 70 wide at x 560 in each row, leaving the height at 150. Tab indexes 12 and 20 are free at the ends of the first two rows, and 4 is free for the hint label. Row 3 ends at 27, so its button takes 28 and the save button moves to 29, which keeps it last. The class summary records the tab order, so it has to say this too.

Existing users of the dialog are not affected. The cities form creates it with no arguments, and a preferences test sets txtName1, nudLongDeg1, nudLongMins1 and nudLatDegs1 and clicks btnSaveAndClose. Those names and the constructor stay as they are, and the new controls are internal like the others, so a test can reach them the same way.

A test should put 53.2367, -2.3085 on the clipboard, click the first row's button and expect 53, 14, 12 and -2, 18, 31. The degrees, minutes and seconds spelling of the same place should give the same six numbers. It should also pin the carry at 10.99999, the exact edges 90 and 180, and the untouched row after a longitude of 200 or -0.1278. Clipboard access needs a single-threaded apartment, and the refusal cases probably open a message box, so how the test project copes with both still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Edits three named custom locations, each stored as a longitude and a latitude in whole degrees,
  * minutes and seconds. The constructor builds the controls and hooks the Load and Click handlers.
+ * Each row can also be filled from a latitude and longitude pair on the clipboard, which changes
+ * only the spinners and is not stored until the user saves.
  * On load, the fields are filled from globalSettings. On save, ValidateFields rejects edge degrees
  * carrying extra minutes or seconds, and the settings file is loaded, changed in its
  * custom-location members, written back and followed by a call to globalSettings.InitGlobals. Any
@@ -11,6 +13,8 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using astro.BAL;
@@ -22,8 +26,9 @@
 {
     /// <summary>
     /// Laid out as three rows at y 32, 60 and 88, one per location, each holding a name box, then
-    /// the longitude and latitude spinners. Tab order runs row by row: name 5, longitude 6-8 and
-    /// latitude 9-11 for row 1, then 13-19 and 21-27 for rows 2 and 3, and the button last at 28.
+    /// the longitude and latitude spinners and a Paste button. Tab order runs row by row: name 5,
+    /// longitude 6-8, latitude 9-11 and Paste 12 for row 1, then 13-20 and 21-28 for rows 2 and 3,
+    /// and the save button last at 29.
     /// </summary>
     [global::Microsoft.VisualBasic.CompilerServices.DesignerGenerated()]
     public class frmCitiesCustomLocation : Form
@@ -90,6 +95,13 @@
             Label2 = new Label();
             Label3 = new Label();
             Label4 = new Label();
+            Label5 = new Label();
+            btnPaste1 = new Button();
+            btnPaste1.Click += new EventHandler(btnPaste1_Click);
+            btnPaste2 = new Button();
+            btnPaste2.Click += new EventHandler(btnPaste2_Click);
+            btnPaste3 = new Button();
+            btnPaste3.Click += new EventHandler(btnPaste3_Click);
             btnSaveAndClose = new Button();
             btnSaveAndClose.Click += new EventHandler(btnSaveAndClose_Click);
             ((System.ComponentModel.ISupportInitialize)nudLongDeg1).BeginInit();
@@ -313,12 +325,48 @@
             Label4.TabIndex = 3;
             Label4.Text = "Latitude (negative for South)";
             // 
+            // Label5
+            // 
+            Label5.AutoSize = true;
+            Label5.Location = new Point(9, 123);
+            Label5.Name = "Label5";
+            Label5.Size = new Size(330, 16);
+            Label5.TabIndex = 4;
+            Label5.Text = "Paste reads latitude, then longitude: 53.2367, -2.3085";
+            // 
+            // btnPaste1
+            // 
+            btnPaste1.Location = new Point(560, 31);
+            btnPaste1.Name = "btnPaste1";
+            btnPaste1.Size = new Size(70, 24);
+            btnPaste1.TabIndex = 12;
+            btnPaste1.Text = "Paste";
+            btnPaste1.UseVisualStyleBackColor = true;
+            // 
+            // btnPaste2
+            // 
+            btnPaste2.Location = new Point(560, 59);
+            btnPaste2.Name = "btnPaste2";
+            btnPaste2.Size = new Size(70, 24);
+            btnPaste2.TabIndex = 20;
+            btnPaste2.Text = "Paste";
+            btnPaste2.UseVisualStyleBackColor = true;
+            // 
+            // btnPaste3
+            // 
+            btnPaste3.Location = new Point(560, 87);
+            btnPaste3.Name = "btnPaste3";
+            btnPaste3.Size = new Size(70, 24);
+            btnPaste3.TabIndex = 28;
+            btnPaste3.Text = "Paste";
+            btnPaste3.UseVisualStyleBackColor = true;
+            // 
             // btnSaveAndClose
             // 
             btnSaveAndClose.Location = new Point(397, 116);
             btnSaveAndClose.Name = "btnSaveAndClose";
             btnSaveAndClose.Size = new Size(150, 30);
-            btnSaveAndClose.TabIndex = 28;
+            btnSaveAndClose.TabIndex = 29;
             btnSaveAndClose.Text = "Save and close";
             btnSaveAndClose.UseVisualStyleBackColor = true;
             // 
@@ -326,8 +374,12 @@
             // 
             AutoScaleDimensions = new SizeF(8f, 16f);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(569, 150);
+            ClientSize = new Size(642, 150);
             Controls.Add(btnSaveAndClose);
+            Controls.Add(btnPaste3);
+            Controls.Add(btnPaste2);
+            Controls.Add(btnPaste1);
+            Controls.Add(Label5);
             Controls.Add(Label4);
             Controls.Add(Label3);
             Controls.Add(Label2);
@@ -386,7 +438,8 @@
         /// Fields with the same trailing digit form one row and map to the settings members of the
         /// same location number. Degree spinners allow -180..180 for longitude and -90..90 for
         /// latitude, while minute and second spinners keep NumericUpDown's default minimum of 0 and
-        /// a maximum of 59.
+        /// a maximum of 59. Only the degrees can carry a minus sign, so a row cannot hold a
+        /// coordinate that lies between 0 and -1 degrees.
         /// </summary>
         internal TextBox txtName1;
         internal NumericUpDown nudLongDeg1;
@@ -412,6 +465,10 @@
         internal Label Label2;
         internal Label Label3;
         internal Label Label4;
+        internal Label Label5;
+        internal Button btnPaste1;
+        internal Button btnPaste2;
+        internal Button btnPaste3;
         internal Button btnSaveAndClose;
         /// <summary>
         /// Fills the fields from the global settings. NumericUpDown.Value throws if a stored value
@@ -522,6 +579,142 @@
             return false;
         }
 
+
+        // A latitude followed by a longitude, parted by a comma, a semicolon or white space.
+        private static readonly Regex coordinatePair = new Regex(
+            @"^\s*" + CoordinatePattern("Lat", "NS")
+            + @"(?:\s*[,;]\s*|\s+)"
+            + CoordinatePattern("Long", "EW") + @"\s*$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Builds the pattern for one coordinate: either decimal degrees, or whole degrees and
+        /// minutes with optional seconds. The prefix keeps the group names of the two coordinates
+        /// apart, and hemispheres lists the letters allowed at the end.
+        /// </summary>
+        private static string CoordinatePattern(string prefix, string hemispheres)
+        {
+            // The escapes stand for the true minus sign, the degree sign and the typographic
+            // minute and second marks.
+            return $@"(?<{prefix}Minus>[-\u2212])?(?:"
+                + $@"(?<{prefix}Deg>[0-9]{{1,3}}(?:\.[0-9]+)?)\s*\u00B0?"
+                + $@"|(?<{prefix}Deg>[0-9]{{1,3}})\s*\u00B0\s*(?<{prefix}Min>[0-9]{{1,2}})\s*['\u2019\u2032]"
+                + $@"(?:\s*(?<{prefix}Sec>[0-9]{{1,2}}(?:\.[0-9]+)?)\s*[""\u201D\u2033])?"
+                + $@")\s*(?<{prefix}Hemi>[{hemispheres}])?";
+        }
+
+        private void btnPaste1_Click(object sender, EventArgs e)
+        {
+            PasteIntoRow(nudLatDegs1, nudLatMins1, nudLatSecs1, nudLongDeg1, nudLongMins1, nudLongSecs1);
+        }
+
+        private void btnPaste2_Click(object sender, EventArgs e)
+        {
+            PasteIntoRow(nudLatDegs2, nudLatMins2, nudLatSecs2, nudLongDeg2, nudLongMins2, nudLongSecs2);
+        }
+
+        private void btnPaste3_Click(object sender, EventArgs e)
+        {
+            PasteIntoRow(nudLatDegs3, nudLatMins3, nudLatSecs3, nudLongDeg3, nudLongMins3, nudLongSecs3);
+        }
+
+        /// <summary>
+        /// Fills the spinners of one row from the clipboard. Both coordinates are read and checked
+        /// before any spinner changes, so a refused pair leaves the row as it was.
+        /// </summary>
+        private void PasteIntoRow(NumericUpDown latDegs, NumericUpDown latMins, NumericUpDown latSecs,
+            NumericUpDown longDeg, NumericUpDown longMins, NumericUpDown longSecs)
+        {
+            try
+            {
+                if (!TryParseCoordinates(Clipboard.GetText(), out int latTotal, out int longTotal))
+                {
+                    AwbMsg.MsgOK("The clipboard does not hold a latitude and longitude such as 53.2367, -2.3085 or 53°14'12\"N 2°18'31\"W", "");
+                    return;
+                }
+                if (LosesSign(latTotal) || LosesSign(longTotal))
+                {
+                    AwbMsg.MsgOK("A latitude or longitude between 0 and -1 degrees cannot be entered, because only the degrees can be negative", "");
+                    return;
+                }
+                SetCoordinate(latTotal, latDegs, latMins, latSecs);
+                SetCoordinate(longTotal, longDeg, longMins, longSecs);
+            }
+            catch (Exception ex)
+            {
+                // Reading the clipboard throws when another program keeps it locked.
+                AwbMsg.MsgFatal($"{ex.Message}", System.Reflection.MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>
+        /// Reads a pair into signed whole seconds of arc. Returns false when the text is not a pair
+        /// or when either coordinate passes its limit.
+        /// </summary>
+        private static bool TryParseCoordinates(string text, out int latTotal, out int longTotal)
+        {
+            latTotal = 0;
+            longTotal = 0;
+            // No pair is this long, but the clipboard may hold a whole document, which is not
+            // worth matching.
+            if (text.Length > 100)
+                return false;
+            var match = coordinatePair.Match(text);
+            return match.Success
+                && TryReadCoordinate(match, "Lat", 90, out latTotal)
+                && TryReadCoordinate(match, "Long", 180, out longTotal);
+        }
+
+        private static bool TryReadCoordinate(Match match, string prefix, int limit, out int total)
+        {
+            total = 0;
+            var minus = match.Groups[prefix + "Minus"].Success;
+            var hemisphere = match.Groups[prefix + "Hemi"].Value;
+            // A minus sign together with a letter, as in -2 W, has no clear meaning.
+            if (minus && hemisphere.Length > 0)
+                return false;
+            var mins = ReadNumber(match, prefix + "Min");
+            var secs = ReadNumber(match, prefix + "Sec");
+            if (mins >= 60 || secs >= 60)
+                return false;
+            var exact = ReadNumber(match, prefix + "Deg") * 3600 + mins * 60 + secs;
+            // The limit is a whole number of seconds, so rounding cannot carry an accepted value
+            // past it.
+            if (exact > limit * 3600)
+                return false;
+            total = (int)Math.Round(exact, MidpointRounding.AwayFromZero);
+            if (minus || hemisphere == "S" || hemisphere == "W")
+                total = -total;
+            return true;
+        }
+
+        // Parts that the text leaves out, such as the seconds, count as 0.
+        private static decimal ReadNumber(Match match, string name)
+        {
+            var part = match.Groups[name];
+            return part.Success
+                ? decimal.Parse(part.Value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture)
+                : 0m;
+        }
+
+        // Less than one degree below zero leaves 0 in the degrees, which cannot show the minus.
+        private static bool LosesSign(int total)
+        {
+            return total < 0 && total > -3600;
+        }
+
+        /// <summary>
+        /// Splits whole seconds of arc over three spinners. Rounding is already done on the total,
+        /// so neither minutes nor seconds can come out as 60.
+        /// </summary>
+        private static void SetCoordinate(int total, NumericUpDown degs, NumericUpDown mins, NumericUpDown secs)
+        {
+            var size = Math.Abs(total);
+            // Integer division truncates towards zero, so -8311 gives -2 degrees and not -3.
+            degs.Value = total / 3600;
+            mins.Value = size / 60 % 60;
+            secs.Value = size % 60;
+        }
 
         // When the save and close button is pressed...
         private void btnSaveAndClose_Click(object sender, EventArgs e)
